The video-damping tests never probe where one damping row ends and the next begins. They only use 20, 45 and a count past every row. So if the row lookup treated 40 as still inside [20, 40), or 39 as already in [40, 60), nothing would fail. I want the row edges pinned the same way the balance sections are, so a changed bound shows up at once.

GetLevelRedPro scales its roll by a rate that depends on today's video count. The existing test uses three counts. 20 is the first value of the [20, 40) row at 80 %. 45 sits in the middle of [40, 60) at 50 %. 100000 lies past every row. The voucher test already checks that sections include their lower bound and exclude their upper one, by rolling at 10, 99 and 98.99. The damping rows get no such check. Only the lower edge of [20, 40) is touched, and the seam at 40 is never probed from either side. Flipping a `<` to `<=` in the rate lookup would therefore go unnoticed.

I want a separate test rather than more lines in the existing one, for two reasons. A failure should name the boundary rule directly, and the existing test reads as a tour of rates, not of edges. I keep to the values the tests already state. Line 1 at 0 % rolls 15..24.99 before damping. [20, 40) gives 80 % and [40, 60) gives 50 %. I leave out counts such as 19 or 60, because the rows they fall into are not pinned anywhere in these comments. The default count is already known to be undamped, since the first assertion holds rolls to 15..24.99 exactly.

The two damped ranges overlap. 80 % gives 12..19.992 and 50 % gives 7.5..12.495, so both contain 12..12.495. An InRange check alone would already fail most rolls in the wrong row, but I also add a Contains on the side the other row cannot reach. At 39 that is a roll above 12.5, and at 40 a roll below 12. That makes the intent explicit and does not rest on chance rolls from the shared band. With 300 rolls these are near certain: a raw roll above 15.625 scales past 12.5 at 80 %, and a raw roll below 24 scales under 12 at 50 %.

Take 39. Under a correct half-open lookup every roll lies in 12..19.992 and some exceed 12.5. If the lookup instead treated 39 as the start of a later row, rolls would drop to 7.5..12.495 and both checks fail. Take 40. A correct lookup gives 7.5..12.495 with rolls below 12. A lookup that wrongly included 40 in [20, 40) gives 12..19.992, and both checks fail. I also roll at 59, which should still be halved, to close the upper side of [40, 60) from inside.

The setup matches the other damping test. TestGame.Fresh resets state, and DayRulesTests.Launch starts the day so line 1 sits at 0 %. TodayVideo is set directly on MyGameInfo.instance, and Dispose clears the server clock afterwards. The header comment currently says that sections are picked from a value and that rates come from the video count. I extend it to state that both tables are half-open, since the new test now pins that for the damping rows too.

@@ -2,7 +2,8 @@
  * Samples ConfigMgr's random reward rolls 300 at a time and checks every sample against the ranges
  * in its tables. GetRedVoucher2 picks a section from the value it is given; GetLevelRedPro picks a
  * row by the current withdraw line's progress and scales the roll by a rate looked up from today's
- * video count, while GetEliminateRedPro reads the same row unscaled.
+ * video count, while GetEliminateRedPro reads the same row unscaled. Both the balance sections
+ * and the video-count rows include their lower bound and exclude their upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
     }
 
     [Fact]
+    public void LevelRed_DampingRowsAreHalfOpen()
+    {
+        TestGame.Fresh();
+        DayRulesTests.Launch(new DateTime(2026, 3, 1, 10, 0, 0));
+        // Line 1 at 0 %: 15..24.99 before damping. 80 % gives 12..19.992 and 50 % gives
+        // 7.5..12.495; the two overlap in 12..12.495, so each case also checks the side the
+        // other row cannot reach.
+        MyGameInfo.instance.TodayVideo = 39; // last value of [20, 40): 80 %
+        List<float> lastOfEighty = Rolls(ConfigMgr.Instance.GetLevelRedPro);
+        Assert.All(lastOfEighty, v => Assert.InRange(v, 12f, 19.993f));
+        Assert.Contains(lastOfEighty, v => v > 12.5f);
+        MyGameInfo.instance.TodayVideo = 40; // 40 opens [40, 60) (50 %), not [20, 40) (80 %)
+        List<float> firstOfHalf = Rolls(ConfigMgr.Instance.GetLevelRedPro);
+        Assert.All(firstOfHalf, v => Assert.InRange(v, 7.5f, 12.5f));
+        Assert.Contains(firstOfHalf, v => v < 12f);
+        MyGameInfo.instance.TodayVideo = 59; // still inside [40, 60): 50 %
+        List<float> lastOfHalf = Rolls(ConfigMgr.Instance.GetLevelRedPro);
+        Assert.All(lastOfHalf, v => Assert.InRange(v, 7.5f, 12.5f));
+        Assert.Contains(lastOfHalf, v => v < 12f);
+    }
+
+    [Fact]
     public void LevelRed_UsesTheCurrentLinesProgressThreshold()
     {
         TestGame.Fresh();
